Changing `margin`, `updateMode` or `underUIRoot3D` on a component that is already running only half works. `Refresh` checks visibility once with the new margin, but the registration with the visibility notifier keeps the old values, and switching to or from `Always` never takes effect. Disabling and re-enabling an object while it still waits for the 3D UI root can also leave a stale registration behind.

After `Refresh`, or after being re-enabled, a component should be tracked by its current settings, with at most one registration of its own. Components whose settings never change should behave as before.

The three public fields look like ordinary run-time settings, but most of their effect is fixed at one moment. `Start` looks at `updateMode` once and either adds a late-update poll or registers with the visibility notifier. The registration copies `margin` into `entry.Margin` and derives the scroll-target flag from `updateMode`. `Refresh`, the method a caller would naturally reach for after changing a field, only calls `UpdateTargetActive` on a started component, so nothing that was fixed earlier is revisited.

A concrete case shows why this is worse than a stale number. Take a registered component with `margin` at 1000, set it to 200 and call `Refresh` while the object sits 500 units outside the edge. I expect the immediate check to use 200 and hide the targets. The entry still holds 1000 and so probably regards the object as visible all along. When the object scrolls back on screen the entry has no transition to report, and the targets probably stay hidden. With the new behaviour `Refresh` replaces the entry by one with a margin of 200, so the one-off check and the callbacks work from the same number.

Mode changes fail more plainly. Going from `WhenMovedRelatively` to `Always` never adds a poll, because only `Start` does that. `OnDisable` then reads the new value, sees `Always`, and skips `RemoveFromVisibilityNotifier`, so the old entry outlives the disable. In the other direction the poll lambda calls `UpdateTargetActive` unconditionally, so it goes on after the mode has moved away from `Always`.

The wait for the UI root has a related weakness. Each registration under the 3D root starts its own wait, and the delayed action checks only `enabled`. If the object is disabled and enabled again before the root reports `Scaled`, two waits are pending and both pass that check. `AddTarget` runs twice, the second result overwrites `visibilityNotifierEntry`, and the first entry can no longer be removed through that field. Deactivating the game object leaves `enabled` true as well, so a wait can even register an inactive object. Re-registering on `Refresh` would make such overlaps more common, so I have to solve both together.

My approach is to remember the settings that tracking was started with, in `trackedSettings`, and compare them with the public fields when `Refresh` is called. If they lead to the same tracking, `Refresh` does what it does today. If they differ, the component stops its current tracking and starts again. I compare on request instead of every frame, because a per-frame comparison would work against the point of using callbacks. Turning the fields into properties would catch assignments directly, but Unity would stop serialising them under their present names, and that could lose values stored in scenes and prefabs.

For a margin change it is tempting to write `entry.Margin` on the live entry. I prefer to go through `RemoveFromVisibilityNotifier` and `RegisterToVisibilityNotifier`, because both are virtual. `LSInvisibleSprite` overrides both and starts a wait of its own after calling the base registration, so a shortcut in the base would leave its part on the old settings. Whether that class copes with being taken down while its own wait is pending still has to be checked; it already faces the same sequence on a quick disable and enable.

The comparison treats two `Always` settings as equal whatever their margin or root flag. The poll goes through `UpdateTargetActive`, which takes the margin at the time of the check, and polling does not wait for the UI root. Restarting it would gain nothing, and for a disabled component it would stop a poll that `OnDisable` deliberately leaves alone today.

`UpdateManager.AddLateUpdate` is the only call on that manager I can rely on, so I do not assume a matching removal. The callback is added at most once per component and checks a `polling` flag before doing any work. Switching from `Always` to `WhenScrolled` and back therefore reuses the one callback and does not stack a second. The cost is an idle delegate call each frame for a component that has left `Always`, which seems acceptable for a switch that should be rare.

For the wait, each registration gets a small request object that can be cancelled. Dropping a registration cancels the pending request and removes the entry if there is one, and the base registration does this first, so even a direct second call cannot leave two base entries behind. In the disable and enable case above, the first request is cancelled, its wait ends, and only the second reaches `AddTarget`: one entry instead of two. The existing one-argument `ExecuteAfterUIRoot3DScaled` stays for subclasses and simply waits with a request that nobody cancels.

One present behaviour needs care. The delayed action reads `margin` and `updateMode` when it finally runs, so a value assigned during the wait already counts without a `Refresh`. I keep that by reading the fields at the same moment and recording them in `trackedSettings`. The exception is a change to `Always` during the wait: such a component should poll and not be registered, so I leave that to `Refresh` or the next enable, where the difference is still detected.

An inactive component must not be registered merely because someone refreshes it. When the settings differ, `Refresh` stops the old tracking in every case but starts the new one only if the component is enabled and its game object is active in the hierarchy. `OnEnable` starts tracking from the current fields anyway, so the new values arrive then. A disabled component that is switched away from `Always` therefore stops polling at once. `OnEnable` also stops first, which covers a component whose `Start` was run through `Refresh` while it was inactive.

`OnDisable` keeps its present condition and gains a second one: it unregisters when the component was put on the notifier, even if the field now says `Always`. Keeping the old condition means every disable that reaches `RemoveFromVisibilityNotifier` today still reaches it. `OnDestroy` stops tracking as well, for the rare component that registered while inactive and so may never get a disable event before it is destroyed.

`MarkAsPositionChanged` has to follow the same idea. It asks whether `updateMode` is `WhenScrolled`, but what matters is how the live entry was registered. If the field has been assigned but not yet applied, the old entry is still the one in use, so I test the tracked mode there. For components that never touch the field the two values are identical.

Tests should use a counting subclass that overrides the two registration methods. Refreshing with unchanged fields should register nothing more. A margin going from 1000 to 200 should cause exactly one removal and one registration, with the new entry holding 200. Switching to `Always` and back should leave one entry and no polling work. Disabling and enabling before the root is scaled should end with one entry, and a refresh on an inactive object should register only after it is enabled. Changing the margin in `Always` mode should restart nothing.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Disables objects which are not within red lines when scrolling the game screen.
 /// </summary>
+/// <remarks>
+/// The margin, the update mode and the UIRoot3D flag may be changed at run time.
+/// Call Refresh afterwards to apply them at once; otherwise they are applied the next time
+/// this component is enabled.
+/// </remarks>
 public abstract class LSInvisibleObjectDisablerBase : MonoBehaviour
 {
 	/// <summary>
@@ -63,6 +68,73 @@
 	protected LSVisibilityNotifier.ITargetEntry visibilityNotifierEntry;
 
 	/// <summary>
+	/// The settings which decide how the visibility is tracked.
+	/// </summary>
+	private struct TrackingSettings
+	{
+		public UpdateMode updateMode;
+		public float margin;
+		public bool underUIRoot3D;
+
+		/// <summary>
+		/// Gets whether both settings lead to the same tracking.
+		/// </summary>
+		/// <param name="other">The settings to compare with.</param>
+		public bool IsSameTracking(TrackingSettings other)
+		{
+			if (updateMode != other.updateMode)
+			{
+				return false;
+			}
+			// Polling takes the margin at each check and never waits for UIRoot3D.
+			if (updateMode == UpdateMode.Always)
+			{
+				return true;
+			}
+			return margin == other.margin && underUIRoot3D == other.underUIRoot3D;
+		}
+	}
+
+	/// <summary>
+	/// One request to be registered to the visibility notifier.
+	/// It may have to wait for UIRoot3D, and can be cancelled in the meantime.
+	/// </summary>
+	private class RegistrationRequest
+	{
+		public bool Cancelled { get; private set; }
+
+		public void Cancel()
+		{
+			Cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// The settings the current tracking was started with.
+	/// </summary>
+	private TrackingSettings trackedSettings;
+
+	/// <summary>
+	/// The latest request to be registered, or null if there is none.
+	/// </summary>
+	private RegistrationRequest registrationRequest;
+
+	/// <summary>
+	/// Whether the current tracking relies on the visibility notifier.
+	/// </summary>
+	private bool usesVisibilityNotifier;
+
+	/// <summary>
+	/// Whether the late update callback should check the visibility.
+	/// </summary>
+	private bool polling;
+
+	/// <summary>
+	/// Whether the late update callback has been added.
+	/// </summary>
+	private bool pollingAdded;
+
+	/// <summary>
 	/// Additional margin.
 	/// </summary>
 	public float margin = 1000f;
@@ -123,15 +195,7 @@
 			return;
 		}
 		started = true;
-		if (updateMode == UpdateMode.Always)
-		{
-			// Always mode polls every LateUpdate and never registers with the visibility notifier.
-			UpdateManager.AddLateUpdate(this, 0, _ => UpdateTargetActive());
-		}
-		else
-		{
-			RegisterToVisibilityNotifier();
-		}
+		StartTracking();
 
 		// Runs once at start so the targets match the current scroll position before any notifier
 		// callback arrives.
@@ -151,36 +215,124 @@
 		}
 		// Before Start the services may not be ready, so registration on the first enable is left
 		// to Start.
-		if (started && updateMode != UpdateMode.Always)
-		{
+		if (started)
+		{
+			// Refresh may have started this component while it was inactive, so whatever is
+			// still tracked is dropped before starting with the current settings.
+			StopTracking();
+			StartTracking();
+		}
+	}
+
+	/// <summary>
+	/// Raises the disable event. Be sure to call RemoveFromVisibilityNotifier.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// The mode may have been set to Always after registering, so its current value alone does
+		// not tell whether there is something to remove.
+		if (usesVisibilityNotifier || updateMode != UpdateMode.Always)
+		{
+			usesVisibilityNotifier = false;
+			RemoveFromVisibilityNotifier();
+		}
+	}
+
+	/// <summary>
+	/// Refresh the state of this object, and apply settings changed since the tracking started.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		if (started)
+		{
+			ApplyChangedSettings();
+			UpdateTargetActive();
+		}
+		else
+		{
+			Start();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the tracking if the settings no longer match the ones it was started with.
+	/// </summary>
+	private void ApplyChangedSettings()
+	{
+		if (trackedSettings.IsSameTracking(GetCurrentSettings()))
+		{
+			return;
+		}
+
+		StopTracking();
+		// An inactive component starts with the new settings in OnEnable.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartTracking();
+		}
+	}
+
+	/// <summary>
+	/// Collects the settings as they are assigned now.
+	/// </summary>
+	private TrackingSettings GetCurrentSettings()
+	{
+		return new TrackingSettings {
+			updateMode = updateMode,
+			margin = margin,
+			underUIRoot3D = underUIRoot3D,
+		};
+	}
+
+	/// <summary>
+	/// Starts tracking the visibility with the current settings.
+	/// </summary>
+	private void StartTracking()
+	{
+		trackedSettings = GetCurrentSettings();
+		if (trackedSettings.updateMode == UpdateMode.Always)
+		{
+			// Always mode polls every LateUpdate and never registers with the visibility notifier.
+			StartPolling();
+		}
+		else
+		{
+			usesVisibilityNotifier = true;
 			RegisterToVisibilityNotifier();
 		}
 	}
 
 	/// <summary>
-	/// Raises the disable event. Be sure to call RemoveFromVisibilityNotifier.
-	/// </summary>
-	protected virtual void OnDisable()
-	{
-		if (updateMode != UpdateMode.Always)
-		{
+	/// Stops tracking the visibility, whichever way it was started.
+	/// </summary>
+	private void StopTracking()
+	{
+		polling = false;
+		if (usesVisibilityNotifier)
+		{
+			usesVisibilityNotifier = false;
 			RemoveFromVisibilityNotifier();
 		}
 	}
 
 	/// <summary>
-	/// Refresh the state of this object.
-	/// </summary>
-	public virtual void Refresh()
-	{
-		if (started)
-		{
-			UpdateTargetActive();
-		}
-		else
-		{
-			Start();
-		}
+	/// Starts checking the visibility on every LateUpdate.
+	/// </summary>
+	private void StartPolling()
+	{
+		polling = true;
+		if (pollingAdded)
+		{
+			return;
+		}
+		pollingAdded = true;
+		// Added only once; the callback idles while another mode is in use.
+		UpdateManager.AddLateUpdate(this, 0, _ => {
+			if (polling)
+			{
+				UpdateTargetActive();
+			}
+		});
 	}
 
 	/// <summary>
@@ -188,12 +340,25 @@
 	/// </summary>
 	protected virtual void RegisterToVisibilityNotifier()
 	{
+		// A new registration replaces the previous one, even if that one is still waiting.
+		DropRegistration();
+
+		var request = new RegistrationRequest();
+		registrationRequest = request;
+
 		Action process = () => {
-			if (!enabled)
+			if (request.Cancelled || !enabled)
 			{
 				return;
 			}
-			bool isScrollTarget = updateMode == UpdateMode.WhenMovedRelatively;
+			// Values assigned while waiting still count. Only a change to Always is left to
+			// Refresh or OnEnable, since that mode does not use the notifier.
+			trackedSettings.margin = margin;
+			if (updateMode != UpdateMode.Always)
+			{
+				trackedSettings.updateMode = updateMode;
+			}
+			bool isScrollTarget = trackedSettings.updateMode == UpdateMode.WhenMovedRelatively;
 			// The entry's callbacks switch the targets as the object moves past the margin,
 			// instead of polling each frame.
 			var entry = visibilityNotifier.AddTarget(transform, true, isScrollTarget, this);
@@ -207,7 +372,7 @@
 		{
 			// Registration waits until the Root3d UIRoot reports Scaled, since the check before
 			// that would use unscaled positions.
-			LSCoroutineExecutor.Start(ExecuteAfterUIRoot3DScaled(process));
+			LSCoroutineExecutor.Start(ExecuteAfterUIRoot3DScaled(process, request));
 		}
 		else
 		{
@@ -220,6 +385,19 @@
 	/// </summary>
 	protected virtual void RemoveFromVisibilityNotifier()
 	{
+		DropRegistration();
+	}
+
+	/// <summary>
+	/// Cancels a registration which is still waiting and removes the entry if there is one.
+	/// </summary>
+	private void DropRegistration()
+	{
+		if (registrationRequest != null)
+		{
+			registrationRequest.Cancel();
+			registrationRequest = null;
+		}
 		if (visibilityNotifierEntry != null)
 		{
 			visibilityNotifier.RemoveTarget(visibilityNotifierEntry);
@@ -243,7 +421,8 @@
 	{
 		// Only WhenScrolled entries need a manual nudge; WhenMovedRelatively entries are
 		// registered as scroll targets.
-		if (updateMode == UpdateMode.WhenScrolled && visibilityNotifierEntry != null)
+		// The mode the entry was registered with counts, not one assigned since.
+		if (trackedSettings.updateMode == UpdateMode.WhenScrolled && visibilityNotifierEntry != null)
 		{
 			visibilityNotifierEntry.MarkAsPositionChanged();
 		}
@@ -251,6 +430,9 @@
 
 	protected virtual void OnDestroy()
 	{
+		// A component registered while inactive may not get a disable event before this.
+		StopTracking();
+
 		if (scrollManager != null)
 		{
 			scrollManager.OnScrolled -= HandleOnScrolled;
@@ -261,11 +443,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Executes the action once UIRoot3D is scaled.
+	/// </summary>
+	/// <param name="action">The action to execute.</param>
 	protected IEnumerator ExecuteAfterUIRoot3DScaled(Action action)
 	{
+		// Nobody else holds this request, so the wait is never cancelled.
+		return ExecuteAfterUIRoot3DScaled(action, new RegistrationRequest());
+	}
+
+	/// <summary>
+	/// Executes the action once UIRoot3D is scaled, unless the request is cancelled before.
+	/// </summary>
+	/// <param name="action">The action to execute.</param>
+	/// <param name="request">The request the action belongs to.</param>
+	private IEnumerator ExecuteAfterUIRoot3DScaled(Action action, RegistrationRequest request)
+	{
 		SE9UIRoot uiRoot3D = null;
-		// Stops once this object is destroyed, so the action never runs on a dead component.
-		while (gameObject != null)
+		// Stops once the request is cancelled or this object is destroyed, so the action never
+		// runs for an outdated registration or on a dead component.
+		while (!request.Cancelled && gameObject != null)
 		{
 			if (uiRoot3D == null)
 			{
